Credit notes always come out with their amounts cut to two decimal places. Unit prices, line totals, tax rates and amounts, and every total in the summary are rounded to 2 places, and nothing lets a caller change that. For prices with more fractional digits, such as fuel or bulk goods, this loses precision and the line totals may no longer add up exactly. Callers should be able to choose the number of decimal places when they create the converter. The default must stay at two so current output does not change. Out-of-range values should be rejected at once.

Every amount `createXml` writes passes through `Helpers.MyHelpers.toRound` with a literal `2` as its second argument. In `getDetalleServicio` that covers `PrecioUnitario`, `MontoTotal`, `SubTotal`, the impuesto `Tarifa` and `Monto`, and `MontoTotalLinea`. In `getResumenFactura` it covers the seven totals after `CodigoMoneda`. The precision is written out thirteen times and cannot be changed from outside. A caller who needs more precision has to round the entity values beforehand, but that does not help, because the converter rounds them to two places again.

This is a real limit for a credit-note format. A unit price such as 1234.56789 is legitimate for goods sold by fractions of a unit. `toRound` probably behaves like an ordinary decimal round, so under the present lines that price is written as 1234.57. Multiplied back by the quantity, it no longer agrees with the `MontoTotal` the caller computed. The Hacienda amount types allow more than two fractional digits, probably up to five, and that bound is worth checking against the schema. So the two-place ceiling comes from this class, not from the format.

I want the precision to be an option of the converter, fixed when the converter is created. I will add a constructor that takes the number of decimal places and stores it in a private readonly field. The parameterless constructor will chain to it with a default of 2. Both call sites of the program use `new XmlNotaCreditoElectronica()` and then call `createXml` or `createFromXml`, so they get exactly the output they get today. Every `toRound(..., 2)` in the two helpers becomes `toRound(..., decimales)`.

I considered other ways to carry the value. One is a parameter on `createXml`. `createXml` is public and called from the service, so an optional parameter would be compatible there. But the value would then have to be threaded through `getDetalleServicio` and `getResumenFactura`, which only exist to build their own subtree. Another is a settable property. That lets the precision change between two calls on the same instance, which makes the output harder to reason about. A static setting would be worse, because it would change the output for every other user of the class in the process. A readonly field set once by the constructor avoids all three problems and touches no signature that already exists.

The constructor validates its argument. A negative count has no meaning. A very large count would pass `toRound` a value it may reject later, deep inside `createXml`, where the error is harder to trace. So I reject anything below 0 or above 5 with an `ArgumentOutOfRangeException` naming the parameter. The upper bound sits in a public constant next to the default, so callers can refer to it instead of repeating the number. Zero is allowed, since a currency written without fractions is a reasonable use.

Some things deliberately stay as they are. `Cantidad` is written today without `toRound`, and this option is about monetary precision, so quantities keep their current treatment. The fallbacks for a null `Impuesto` stay the literal `0m` for `Tarifa` and `Monto`. A zero has no fractional digits to round, so nothing depends on the precision there. The null-`Codigo` fallback of 0 is also untouched. `createFromXml` does not round anything, so it reads back whatever the converter wrote.

There is an inference I am relying on. The ternaries for `Tarifa` and `Monto` mix the result of `toRound` with `0m`, and that only compiles if `toRound` returns `decimal`. So the rounded values are decimals, and passing an `int` field instead of the literal `2` does not change the overload that is chosen. `toRound` probably forwards to a standard decimal rounding. If it clamps or treats some counts specially, the bound of 5 still keeps us in the range any sensible implementation handles.

The rate is rounded with the same precision as the amounts. That may look odd, but the present lines already round `Tarifa` to two places like everything else. Giving it its own precision would be a separate decision that nobody has asked for, so all values that currently share the literal `2` will share the configured value.

Here is an example. Take a line with `PrecioUnitario` 1234.56789, `MontoTotal` 2469.13578 and an impuesto `Monto` of 320.987654. With the parameterless constructor the line is written as today: presumably 1234.57, 2469.14 and 320.99. With the new constructor and 5 places it becomes 1234.56789, 2469.13578 and 320.98765. With 3 places it becomes 1234.568, 2469.136 and 320.988. A summary `TotalComprobante` of 100 is written as 100 in every case, because rounding adds no digits.

For the null-`Impuesto` case, a line without tax still produces `Codigo` 0, `Tarifa` 0 and `Monto` 0 for any precision, because the ternary never calls `toRound` on that branch. An empty `DetalleServicio` still yields an empty `DetalleServicio` element. Requesting 6 or -1 throws from the constructor before any XML is built. That exception is new, but only for the new constructor, so no existing caller can hit it.

Several comments describe the rounding as being "with 2" and become false once the precision is configurable. These are the file header, the comment above `PrecioUnitario` in `getDetalleServicio`, and the summary of `getResumenFactura`. Each one will now say the values are rounded to the configured number of decimal places, two by default. The comment about `Cantidad` being written without rounding stays true and stays. The comment on null `Impuesto` producing 0m also stays true.

I will also add a public read-only `Decimales` property. A service that receives a configured converter can then check or log its precision without keeping the number separately. It is a getter over the readonly field, so it cannot change the converter's behaviour.

Tests should pin down several things. First, the parameterless constructor still writes two places, for example that a unit price of 1234.56789 comes out as 1234.57. Second, a converter built with 5 writes 1234.56789 in `PrecioUnitario` and keeps five places in a summary total. Third, the round trip through `createFromXml` returns the unrounded value at that precision. Fourth, 0 and 5 are accepted while -1 and 6 throw `ArgumentOutOfRangeException`. Finally, a line with a null `Impuesto` still writes zeros whatever the precision. The existing tests need no changes, because they use the parameterless constructor.

The change stays inside this class. No entity type, helper or caller needs to know about it. The namespace constants and the element order are untouched, and the serialized shape of the document is the same apart from the number of digits after the decimal point when a caller asks for more.

@@ -3,8 +3,9 @@
  * deserializes a string with XmlSerializer and returns null on any failure. createXml builds the
  * element tree by calling one helper each for Emisor, Receptor, the detail lines and the summary.
  * Every element name is qualified with the namespaceFE field. Amounts in the detail lines and the
- * summary pass through MyHelpers.toRound with 2 as its second argument before being written. Some
- * nested parts fall back to default values when they are null.
+ * summary pass through MyHelpers.toRound with the configured number of decimal places (2 unless
+ * another count is given to the constructor) before being written. Some nested parts fall back to
+ * default values when they are null.
  */
 using Model.Entities;
 using Model.Helpers;
@@ -31,6 +32,49 @@
         /// </summary>
         XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
         XNamespace xsd = "http://www.w3.org/2001/XMLSchema";
+
+        /// <summary>
+        /// Number of decimal places used when none is given to the constructor.
+        /// </summary>
+        public const int DecimalesPorDefecto = 2;
+
+        /// <summary>
+        /// Largest number of decimal places accepted by the constructor.
+        /// </summary>
+        public const int DecimalesMaximos = 5;
+
+        /// <summary>
+        /// Decimal places passed to MyHelpers.toRound for every amount written by createXml. It is
+        /// fixed at construction, so one instance always produces the same precision.
+        /// </summary>
+        private readonly int decimales;
+
+        /// <summary>
+        /// Rounds amounts to DecimalesPorDefecto places.
+        /// </summary>
+        public XmlNotaCreditoElectronica() : this(DecimalesPorDefecto)
+        {
+        }
+
+        /// <summary>
+        /// Rounds every amount written by createXml to the given number of decimal places. Values
+        /// below zero or above DecimalesMaximos are rejected.
+        /// </summary>
+        public XmlNotaCreditoElectronica(int decimales)
+        {
+            if (decimales < 0 || decimales > DecimalesMaximos)
+                throw new ArgumentOutOfRangeException(nameof(decimales), decimales, "Decimal places must be between 0 and " + DecimalesMaximos + ".");
+
+            this.decimales = decimales;
+        }
+
+        /// <summary>
+        /// The number of decimal places this instance rounds amounts to.
+        /// </summary>
+        public int Decimales
+        {
+            get { return decimales; }
+        }
 
         /// <summary>
         /// Reads the whole string through an XmlTextReader and lets XmlSerializer map it onto
@@ -213,19 +257,19 @@
                 XElement cantidad = new XElement(namespaceFE + "Cantidad", detalle.Cantidad);
                 XElement unidadMedida = new XElement(namespaceFE + "UnidadMedida", detalle.UnidadMedida);
                 XElement detalle_ = new XElement(namespaceFE + "Detalle", detalle.Detalle);
-                // Unit price, totals and tax values all pass through MyHelpers.toRound with 2 as
-                // the second argument. Cantidad is written without it.
-                XElement precioUnitario = new XElement(namespaceFE + "PrecioUnitario", Helpers.MyHelpers.toRound(detalle.PrecioUnitario, 2));
-
-                XElement montoTotal = new XElement(namespaceFE + "MontoTotal", Helpers.MyHelpers.toRound(detalle.MontoTotal, 2));
-                XElement subTotal = new XElement(namespaceFE + "SubTotal", Helpers.MyHelpers.toRound(detalle.SubTotal, 2));
+                // Unit price, totals and tax values all pass through MyHelpers.toRound with the
+                // configured number of decimal places (2 by default). Cantidad is written without it.
+                XElement precioUnitario = new XElement(namespaceFE + "PrecioUnitario", Helpers.MyHelpers.toRound(detalle.PrecioUnitario, decimales));
+
+                XElement montoTotal = new XElement(namespaceFE + "MontoTotal", Helpers.MyHelpers.toRound(detalle.MontoTotal, decimales));
+                XElement subTotal = new XElement(namespaceFE + "SubTotal", Helpers.MyHelpers.toRound(detalle.SubTotal, decimales));
                 XElement impuesto = new XElement(namespaceFE + "Impuesto");
                 XElement impuestoCodigo = new XElement(namespaceFE + "Codigo", detalle.Impuesto?.Codigo ?? 0);
                 // A null Impuesto still produces an Impuesto group, with Codigo 0 and Tarifa and
                 // Monto both 0m.
-                XElement impuestoTarifa = new XElement(namespaceFE + "Tarifa", detalle.Impuesto != null ? Helpers.MyHelpers.toRound(detalle.Impuesto.Tarifa, 2) : 0m);
-                XElement impuestoMonto = new XElement(namespaceFE + "Monto", detalle.Impuesto != null ? Helpers.MyHelpers.toRound(detalle.Impuesto.Monto, 2) : 0m);
-                XElement montoTotalLinea = new XElement(namespaceFE + "MontoTotalLinea", Helpers.MyHelpers.toRound(detalle.MontoTotalLinea, 2));
+                XElement impuestoTarifa = new XElement(namespaceFE + "Tarifa", detalle.Impuesto != null ? Helpers.MyHelpers.toRound(detalle.Impuesto.Tarifa, decimales) : 0m);
+                XElement impuestoMonto = new XElement(namespaceFE + "Monto", detalle.Impuesto != null ? Helpers.MyHelpers.toRound(detalle.Impuesto.Monto, decimales) : 0m);
+                XElement montoTotalLinea = new XElement(namespaceFE + "MontoTotalLinea", Helpers.MyHelpers.toRound(detalle.MontoTotalLinea, decimales));
 
                 codigoInterno.Add(codigoInternoTipo);
                 codigoInterno.Add(codigoInternoCodigo);
@@ -258,20 +302,21 @@
 
         /// <summary>
         /// resumenFactura itself must be non-null. A null CodigoMoneda becomes an empty element.
-        /// The seven totals pass through toRound with 2 and are appended after it in a fixed order.
+        /// The seven totals pass through toRound with the configured number of decimal places
+        /// (2 by default) and are appended after it in a fixed order.
         /// </summary>
         private XElement getResumenFactura(NotaCreditoElectronicaResumenFactura resumenFactura)
         {
             XElement root = new XElement(namespaceFE + "ResumenFactura");
 
             XElement codigoMoneda = new XElement(namespaceFE + "CodigoMoneda", resumenFactura.CodigoMoneda ?? "");
-            XElement totalMercanciasGravadas = new XElement(namespaceFE + "TotalMercanciasGravadas", Helpers.MyHelpers.toRound(resumenFactura.TotalMercanciasGravadas, 2));
-            XElement totalGravado = new XElement(namespaceFE + "TotalGravado", Helpers.MyHelpers.toRound(resumenFactura.TotalGravado, 2));
-            XElement totalVenta = new XElement(namespaceFE + "TotalVenta", Helpers.MyHelpers.toRound(resumenFactura.TotalVenta, 2));
-            XElement totalDescuentos = new XElement(namespaceFE + "TotalDescuentos", Helpers.MyHelpers.toRound(resumenFactura.TotalDescuentos, 2));
-            XElement totalVentaNeta = new XElement(namespaceFE + "TotalVentaNeta", Helpers.MyHelpers.toRound(resumenFactura.TotalVentaNeta, 2));
-            XElement totalImpuesto = new XElement(namespaceFE + "TotalImpuesto", Helpers.MyHelpers.toRound(resumenFactura.TotalImpuesto, 2));
-            XElement totalComprobante = new XElement(namespaceFE + "TotalComprobante", Helpers.MyHelpers.toRound(resumenFactura.TotalComprobante, 2));
+            XElement totalMercanciasGravadas = new XElement(namespaceFE + "TotalMercanciasGravadas", Helpers.MyHelpers.toRound(resumenFactura.TotalMercanciasGravadas, decimales));
+            XElement totalGravado = new XElement(namespaceFE + "TotalGravado", Helpers.MyHelpers.toRound(resumenFactura.TotalGravado, decimales));
+            XElement totalVenta = new XElement(namespaceFE + "TotalVenta", Helpers.MyHelpers.toRound(resumenFactura.TotalVenta, decimales));
+            XElement totalDescuentos = new XElement(namespaceFE + "TotalDescuentos", Helpers.MyHelpers.toRound(resumenFactura.TotalDescuentos, decimales));
+            XElement totalVentaNeta = new XElement(namespaceFE + "TotalVentaNeta", Helpers.MyHelpers.toRound(resumenFactura.TotalVentaNeta, decimales));
+            XElement totalImpuesto = new XElement(namespaceFE + "TotalImpuesto", Helpers.MyHelpers.toRound(resumenFactura.TotalImpuesto, decimales));
+            XElement totalComprobante = new XElement(namespaceFE + "TotalComprobante", Helpers.MyHelpers.toRound(resumenFactura.TotalComprobante, decimales));
 
             root.Add(codigoMoneda);
             root.Add(totalMercanciasGravadas);
